The payments config fetch never looks at the HTTP status of the reply. An error answer is decoded and parsed as if it were a config, so a short server fault can surface as a confusing parse error, or be kept as the config until the app restarts. One dropped connection also fails the call outright. An error status should count as a failed fetch and reach callers as an HttpRequestException. Faults that may pass should be retried a few times over a few seconds, while a request the server refuses should fail at once. Timeouts should behave as they do now.

The fetch posts its message with SendAsync and goes straight on to ReadAsByteArrayAsync, the decoding step and the parse. Nothing between those calls looks at response.StatusCode. HttpClient does not throw for a 404 or a 503 by itself, so the body of an error answer takes the same path as a real config.

What follows depends on that body. An HTML error page most likely turns into bytes the parser cannot read, and the caller gets a parsing exception that says nothing about the server being down. An empty body is worse. If the decoder gives back an empty array for an empty array, which I think probable but have not checked, the parser sees a message with no fields. Unless the config has required fields, that is a legal message, and every value in it is a default. It would then be kept in _cachedConfig, whose comment promises that it stays null until a fetch succeeds. From then on the payment getters would answer from an empty config for the life of the process.

The second gap is that there is only one try. If the connection drops during SendAsync, the HttpRequestException goes directly to whoever asked for a popup URL. The next call does try again, as the comment on the field says, but the user who just opened the payment window has already seen it fail. A short series of attempts inside the fetch suits this better, because the request only asks for configuration and repeating it should be harmless on the server side. That last point is an inference from what the request carries, so it is worth confirming.

I keep the existing method body as one attempt, named RequestConfigOnce, and give the name RetrieveConfigFromServer to a loop around it. The code that awaits the fetch needs no change that way. It also settles two traps. An HttpRequestMessage cannot be sent twice, so each attempt has to build its own. The encoding helper also has to be shared between the request and the decoding of its reply, so one helper per attempt is the safe unit. Keeping a single message and looping only around SendAsync would break on the second pass.

Not every error deserves another try. A 4xx status means the server has understood the request and turned it down, and sending the same bytes again will hardly change its mind. The exception is 408, which says the server gave up waiting, so I treat it as passing. IsRefusal holds that rule, and ConfigRefusedException carries the outcome past the retry. The type derives from HttpRequestException and is private, so callers need only one catch clause for a refused request, a server fault and a lost connection. A 429 counts as a refusal too, since coming back a second later is the opposite of what it asks for.

Everything else that is not a success goes through EnsureSuccessStatusCode, which throws a plain HttpRequestException. The loop catches that type, and so also covers connection failures raised by SendAsync. The order of the catch clauses matters: the derived type has to come first, both because the compiler insists on it and because a refusal must leave the loop at once. Both rethrows use a bare throw, which keeps the exception intact.

There are three attempts, with a pause of one second after the first and two seconds after the second. That adds three seconds of waiting at most, besides the time the requests take, which seems tolerable for someone waiting on a payment window. The pause stands after the try statement and not inside the catch, because older C# compilers reject await in a catch block and the style of this code suggests such a compiler. I leave timeouts alone on purpose. HttpClient reports them as TaskCanceledException, which the loop does not catch, and its default limit is 100 seconds, so trying three times could hold a caller for about five minutes.

Take a 503 with an empty body, followed by a 200 with a proper config. Today the first reply is decoded and parsed, and under the assumption above an empty config is returned and kept, so the good reply is never requested. With the new behaviour EnsureSuccessStatusCode throws on the 503, attempt is 1, the loop waits one second, and the second request returns the real config. If all three replies are 503, the third exception reaches the caller and the field stays null, so a later call starts afresh.

Now take a 404 with an HTML body. Today those bytes go to the parser, and the caller probably sees a parse failure. With the change, IsRefusal is true for 404, so exactly one request goes out and the caller gets an HttpRequestException whose message names status 404. A 200 on the first attempt passes both checks and is read as before, with no pause. The one risk I see is a server that sends a valid config under an error status. That would be odd, but it should be checked.

The HttpClient is created inside the method, so a unit test cannot easily replace the transport; a small local HTTP server standing in for the endpoint is the likelier route. The tests should pin the number of requests: three for a constant 503, three for a constant 408, one for a 404, and two when a 503 is followed by a success. They should also check that every failing status surfaces as HttpRequestException, and that a getter called after a failed series sends a new request instead of answering from an empty config.

@@ -2,9 +2,11 @@
  * Gives payment popup URLs and the product list, all read from one configuration object that comes
  * from a server. A lazily created singleton exposes the service. Each public getter awaits the
  * cached config. On first use, that config is fetched by posting encoded device details and
- * parsing the decoded reply.
+ * parsing the decoded reply. Faults that may pass are retried a few times; a request that the
+ * server refuses is not.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Foundation.UnifiedApi.Request;
@@ -26,6 +28,16 @@
         /// </summary>
         private static Config _cachedConfig;
 
+        /// <summary>
+        /// How many requests one fetch may send before its failure reaches the caller.
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(1);
+
         private PaymentsService() { }
 
         private static async Task<Config> GetConfigFromCache() {
@@ -35,6 +47,30 @@
         }
 
         private static async Task<Config> RetrieveConfigFromServer() {
+            TimeSpan pause = FirstRetryPause;
+
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return await RequestConfigOnce();
+                } catch (ConfigRefusedException) {
+                    // The same request would only be refused again.
+                    throw;
+                } catch (HttpRequestException) {
+                    if (attempt == MaxFetchAttempts) {
+                        throw;
+                    }
+                }
+
+                // Kept out of the catch block, where older compilers do not allow await.
+                await Task.Delay(pause);
+                pause = pause + pause;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. Each attempt needs its own message, as a message cannot be sent twice.
+        /// </summary>
+        private static async Task<Config> RequestConfigOnce() {
             using (var httpClient = new HttpClient()) {
                 Foundation.UnifiedApi.Request.Config unifiedApiRequest = Foundation.UnifiedApi.Request.Config.CreateBuilder()
                                                  .SetDeviceInfo(CreateDeviceInfo())
@@ -54,12 +90,34 @@
 
                 HttpResponseMessage response = await httpClient.SendAsync(msg);
 
+                // The body of an error reply is no config and must not be parsed as one.
+                if (IsRefusal(response.StatusCode)) {
+                    throw new ConfigRefusedException(response.StatusCode);
+                }
+                response.EnsureSuccessStatusCode();
+
                 byte[] respBytes = await response.Content.ReadAsByteArrayAsync();
                 byte[] deobfuscatedRespBytes = obfuscator.Deobfuscate(respBytes);
                 var parsedResponse = Config.ParseFrom(deobfuscatedRespBytes);
 
                 return parsedResponse;
             }
+        }
+
+        /// <summary>
+        /// True for the 4xx statuses, except 408, where the server only gave up waiting.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode) {
+            var code = (int)statusCode;
+            return code >= 400 && code < 500 && statusCode != HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Marks a reply that is not worth another attempt. Callers see an HttpRequestException.
+        /// </summary>
+        private class ConfigRefusedException : HttpRequestException {
+            public ConfigRefusedException(HttpStatusCode statusCode)
+                : base(String.Format("The config request was refused with status {0}.", (int)statusCode)) { }
         }
 
         /// <summary>
@@ -81,6 +139,8 @@
 
         /// <summary>
         /// After the first successful fetch, each getter reads from memory with no network call.
+        /// Until then a getter may wait through several attempts, and throws an
+        /// HttpRequestException if the server cannot be reached or answers with an error status.
         /// </summary>
         public async Task<string> GetPaymentPopupUrl() {
             return (await GetConfigFromCache()).PaymentPopupGeneral.Url;
